A row of this report carries ACT_WS_ID, ACT_QTY and ACT_TIM beside WS_ID, FWS_QTY and FWT_TIM, but it offers no way to tell how the two sides differ. Every reader has to do the comparison itself and decide alone what a row without any ACT_ figures means. Let a row say whether it carries ACT_ quantity or time, whether its WS differs, how far quantity and time are apart, and whether it differs at all within a time tolerance the reader chooses. Existing properties and construction must stay as they are.

The class is a plain holder of values. Each upper-case property returns one readonly field, and the header comment says outright that nothing is computed. Among those values are three pairs that belong together by name: WS_ID and ACT_WS_ID, FWS_QTY and ACT_QTY, FWT_TIM and ACT_TIM. The FWS and FWT side is probably what the production plan asks for and the ACT side what was carried out, since the class summary speaks of a production plan. The row holds both halves of each pair and says nothing about how they relate.

The subtraction itself is trivial, so the real gap is the row that has no ACT_ figures yet. ACT_QTY, ACT_TIM and ACT_WS_ID are not nullable, so such a row has to hold some number in each of them, probably zero. A reader who simply compares ACT_WS_ID with WS_ID then sees a different WS, and a reader who subtracts quantities sees the whole of FWS_QTY as a shortfall. Neither is a useful answer for a row on which nothing has been recorded. That rule should be settled once, beside the values.

I define "carries ACT_ figures" as ACT_QTY or ACT_TIM being different from zero. The tempting alternative is to test ACT_WS_ID for zero, but that would assume a convention for identifiers that nothing in these lines establishes. Zero quantity together with zero time means nothing was recorded, whichever number the identifier holds. One of the two being set is enough, because time can be booked before the first piece is counted. HasActFigures expresses this, and the other methods all rely on it.

The two differences return nullable values, int? for quantity and double? for time. Returning zero for a row without ACT_ figures would make it look exactly like a row that matches perfectly, and these are the two cases a reader most needs to keep apart. The class already exposes a nullable value in PCM_DAT_END, so readers are used to handling null here. The sign is ACT_ minus counterpart, so a negative quantity means ACT_QTY is below FWS_QTY and a positive time means ACT_TIM is above FWT_TIM.

I make these methods and not further upper-case properties. The comment above the properties states that each property name matches the constructor parameter that sets its field, and computed properties would break that rule. There is also a practical side: if some consumer turns the properties into report columns by reflection, which still has to be checked, new properties would quietly appear there as new columns. Methods avoid both problems, and I extend the comment so that the next person knows why they are methods.

Another route would be to compute the values in the constructor and store them, perhaps with the tolerance as an additional argument. I do not want to touch the constructor. PartToolingProdLoader builds the rows inside a lambda, groupRow => new PartToolingProdRes(, and if that lambda is compiled as an expression tree, even an optional parameter that the call omits would be a compile error. The tolerance is also a question for the reader of the row, not for the code that loads it, so it belongs on the method that uses it.

Take a row with WS_ID 4, ACT_WS_ID 7, FWS_QTY 100, ACT_QTY 90, FWT_TIM 12.5 and ACT_TIM 14.0. Today the reader gets exactly these six numbers and nothing more. With the new methods, HasActFigures and IsActWsDifferent give true, GetActQuantityDifference gives -10 and GetActTimeDifference gives 1.5. HasActDifference gives true for any tolerance, because the WS alone already differs.

Now take the same row with ACT_WS_ID, ACT_QTY and ACT_TIM all 0. A direct comparison of the present properties reports a different WS, a quantity that is 100 short and a time that is 12.5 short. With the new methods, HasActFigures and IsActWsDifferent give false, both differences are null and HasActDifference is false. The raw properties still return 0 as before, so a reader who wants the plain numbers keeps them.

HasActDifference takes a tolerance because FWT_TIM and ACT_TIM are doubles, and demanding exact equality would flag nearly every row. The comparison is strictly greater than, so a gap equal to the tolerance still counts as matching: 12.5 against 12.75 with a tolerance of 0.25 is no difference. Quantity and WS have no tolerance, as both are integers. A row that is only partly done therefore counts as different, and I say so in the method comment because it may surprise someone. A negative tolerance makes every row with ACT_ figures differ; the class validates nothing elsewhere, so I leave that to the caller.

One assumption still needs checking against the loader: that FWT_TIM and ACT_TIM are in the same unit and cover the same scope. If one were per piece and the other a total, the subtraction would be meaningless. The class converts nothing, so I document that the two values are subtracted as passed. The header comment also has to change, since its claim that nothing is computed stops being true; the narrower statement, that the properties hand back what was passed, remains correct.

Tests should pin down the two rows above, including null as opposed to zero for the differences. A row with ACT_TIM set and ACT_QTY 0 should count as carrying ACT_ figures, and a fully matching row should give 0 for both differences and false from HasActDifference. The tolerance needs a case exactly on its boundary and one just above it. A matching row in which only ACT_WS_ID deviates should make HasActDifference true, so that each of the three conditions is covered on its own.

@@ -1,15 +1,18 @@
 /*
  * Holds one row of values as an immutable record: the constructor copies each of its 23 arguments
  * into a matching readonly field, and each read-only property with the same upper-case name
- * returns that field unchanged. Nothing is validated, converted or computed, so whatever the
- * caller passes, including null strings or a null date, is exactly what readers get back.
+ * returns that field unchanged. Nothing is validated or converted, so whatever the caller passes,
+ * including null strings or a null date, is exactly what readers of the properties get back.
+ * A few methods compare the ACT_ values with their counterparts WS_ID, FWS_QTY and FWT_TIM; they
+ * compute their result on each call and store nothing.
  */
 using System;
 
 namespace Jalvavel.Processes.Plm.Analysis
 {
     /// <summary>
-    /// Partial report of part > tooling > production plan > resources tree
+    /// Partial report of part > tooling > production plan > resources tree.
+    /// A row can also tell how its ACT_ values differ from WS_ID, FWS_QTY and FWT_TIM.
     /// </summary>
     internal class PartToolingProdRes
     {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Properties have getters only, so consumers can read but never reassign values; each
-        /// property name matches the constructor parameter that sets its field.
+        /// property name matches the constructor parameter that sets its field. Comparisons between
+        /// these values are methods, not properties, so that this match stays complete.
         /// </summary>
         public int COM_ID {get => comId; }
         public string COM_NAM {get => comName; }
@@ -67,12 +71,50 @@
         public string WS_NAM {get => wsName; }
         public int ACT_WS_ID {get => actWsId; }
         public string ACT_WS_NAM {get => actWsName; }
+
+        /// <summary>
+        /// True when the row carries ACT_ figures and ACT_WS_ID is not equal to WS_ID. Without
+        /// ACT_ figures the result is false, whatever ACT_WS_ID holds.
+        /// </summary>
+        public bool IsActWsDifferent()
+        {
+            return HasActFigures() && actWsId != wsId;
+        }
+
         public DateTime?  PCM_DAT_END {get => pcmDateEnd; }
         public int FWS_ORD {get => fwsOrder; }
         public int FWS_QTY {get => fwsQuantity; }
         public double FWT_TIM {get => fwtTime; }
         public int ACT_QTY {get => actQuantity; }
         public double ACT_TIM {get => actTime; }
+
+        /// <summary>
+        /// True when ACT_QTY or ACT_TIM is not zero. One of the two is enough, because time can be
+        /// recorded before any quantity is.
+        /// </summary>
+        public bool HasActFigures()
+        {
+            return actQuantity != 0 || actTime != 0;
+        }
+
+        /// <summary>
+        /// ACT_QTY minus FWS_QTY, negative when ACT_QTY is the smaller one. Null when the row
+        /// carries no ACT_ figures, which is not the same as a difference of zero.
+        /// </summary>
+        public int? GetActQuantityDifference()
+        {
+            return HasActFigures() ? actQuantity - fwsQuantity : (int?)null;
+        }
+
+        /// <summary>
+        /// ACT_TIM minus FWT_TIM, both taken as passed without any unit conversion. Null when the
+        /// row carries no ACT_ figures.
+        /// </summary>
+        public double? GetActTimeDifference()
+        {
+            return HasActFigures() ? actTime - fwtTime : (double?)null;
+        }
+
         public string PCN_CST_LIST {get => pcnCostList; }
         public string EMP_NAM_LIST {get => empNameList; }
         public string RS_GUID_LIST {get => rsGuidList; }
@@ -107,5 +149,21 @@
             this.empNameList = EMP_NAM_LIST;
             this.rsGuidList = RS_GUID_LIST;
         }
+
+        /// <summary>
+        /// True when the row carries ACT_ figures and the WS, the quantity or the time differs.
+        /// Times differ only when they are more than timeTolerance apart; a quantity that is only
+        /// partly done counts as a difference.
+        /// </summary>
+        public bool HasActDifference(double timeTolerance)
+        {
+            if (!HasActFigures())
+            {
+                return false;
+            }
+            return IsActWsDifferent()
+                || actQuantity != fwsQuantity
+                || Math.Abs(actTime - fwtTime) > timeTolerance;
+        }
     }
 }
